The front host can only be driven by typing at the console. Feeding it a prepared list of commands, such as piped input, depends on timing: after a press the host waits a fixed 500 ms, so a popup that asks later sees its intended answer run as a command. An answer followed at once by another line can also hand that next line to the popup. The host always ends with 0, whatever failed.

The front host should accept an optional script file, so a run can be repeated unattended. A script line should answer a popup exactly when one is asking. Failed script lines should be reported with their line numbers and should make the exit code non-zero.

Today `Front` reads every line from `Console.ReadLine()` and either hands it to a waiting popup or parses it as a command. Popups reach their answers through `PopupAnswers`, a `TextReader` whose `Waiting` flag is true while at least one `ReadLine` is inside `lines.Take()`. A `press` starts an STA background thread for `front.PressButton` and then calls `thread.Join(500)`, which gives the plugin half a second to open a popup before the next console line is read. Program's entry passes the result of `Hosts.Front(args)` to `Environment.Exit`, so the return value is the process's exit code.

That is workable for a person at the keyboard, who sees the popup before typing the answer. It is not workable for input prepared in advance. Take a file holding "press 1", "yes" and "stop", piped into the host. If the plugin asks its question 800 ms into the press, `Join(500)` has already returned, `Waiting` is still false, and "yes" is parsed as a command. The host prints "unknown command yes", runs "stop", and the popup never gets an answer. The outcome depends on how fast the plugin is. Whatever goes wrong, the run returns 0, so an unattended run cannot tell success from failure.

There is a second, subtler fault in `PopupAnswers` itself. `Waiting` is driven by a counter that `ReadLine` lowers only in its `finally`, after `Take` has returned. `Answer` merely adds the line to the collection. So just after the host answers, `Waiting` is still true until the popup thread gets around to returning from `Take`. If the next line is already there, as it is with pasted or piped input, the loop sees `Waiting` true and hands that line to the popup as a second answer. A human typist rarely wins that race, but a script always can.

I want the front host to take an optional third argument, a script file, and to run it in place of the console. I considered detecting redirected standard input instead and switching behaviour silently. But that would change what piping does today without the user asking for it, and the error messages could not name a file and line. An explicit argument keeps both the interactive and piped paths as they are, apart from the race fix. It also makes "this is a script" a decision the user states. I read the whole script up front with `File.ReadAllText` and wrap it in a `StringReader`. A missing script then throws before `front.Install()`, just as a missing terminal file already does, and the loop can read from a `TextReader input` that is either `Console.In` or the script. The usage line gains the optional `<script.txt>`, and the comment about `args` and the file's header comment are corrected to match.

For the race, I am changing what `Waiting` means rather than adding a second flag beside it. Two counters replace the single one: `asked`, raised when `ReadLine` starts, and `answered`, raised by `Answer` before the line is added. `Waiting` becomes `asked > answered`. It turns false the moment the host gives an answer, not once the popup has picked it up, so the following line is parsed as a command unless the popup really asks again. If `Take` throws, a catch lowers `asked` and rethrows, which withdraws the question. That keeps the old guarantee that a failed read does not leave `Waiting` stuck true. Two popups asking at once still work: with `asked` at 2, the first answer leaves `Waiting` true for the second. The interactive loop benefits from this too, and that is intended.

The fixed half second is the other half of the problem, and for scripts I replace it with a new static helper, `Settle`. After a press in script mode, it polls with `press.Join(10)` until the press thread has ended or `answers.Waiting` is true, whichever comes first. It gives up after `SettleTimeout` (30000 ms), prints that the press is still running, and lets the script go on, so a press that blocks on something other than a `PopupAnswers` question cannot hang the run forever. The same wait is needed after each answer. The popup may ask a follow-up question, and the next script line must go to it, or the press may finish, and the next line must be a command. So the loop remembers the latest press thread in `pressing` and settles on it after answering in script mode. Thanks to the new `Waiting`, that settle does not return early just because the answered popup has not yet left `Take`.

Interactive mode keeps `thread.Join(500)` unchanged. A person can wait for the popup themselves, and blocking the console for up to 30 seconds on every press that opens a non-console window would make the interactive host feel frozen.

Reporting failures is the third part. The three existing complaints ("no button ", "no user ", "unknown command ") go through a local function `Fail`. It counts the failure and prints the same text, prefixed with "line N: " in script mode. `lineNumber` counts every line read, answers and comments included, so the number matches the line in the file. In interactive mode the printed text is exactly what it is today and the count is never used. Both exits, "stop" and end of input, then return `scripted && failures > 0 ? 2 : 0`. I chose 2 so it does not clash with the 1 that already means a usage error or a plugin that failed to start. I do not stop the script at the first failure: a later "stop" should still dispose the plugin and close the screen, and seeing all failed lines at once is more useful.

Scripts need two small additions of their own. Lines whose trimmed text starts with "#" are skipped as comments, but only in script mode and only after the popup check. Interactively "#x" still prints "unknown command #x", and a popup in a script can still be answered with a line that begins with "#". The second addition is a `wait <milliseconds>` command that sleeps, for plugins that act on timers rather than on a press. A non-numeric or negative argument fails with "bad wait ". It works typed as well, which does no harm. The commands banner lists it. In script mode each line is echoed with "> " so the output reads as a transcript.

Edge cases: in script mode `pressing` stays null until the first press. An answer given to a popup raised some other way then simply skips the settle. Reaching the end of the script while a press is still running behaves as end of input does today: the plugin is disposed and the background thread dies with the process. The out variables `number` and `milliseconds` have different names, which matters because expression variables in a switch section share the switch block's scope.

With the new lines, the three-line script above runs like this. "press 1" settles until the popup asks at 800 ms. "yes" answers it, and `Waiting` drops at once. The settle then waits for the press to end or ask again. "stop" disposes the plugin and closes the screen, and the exit code is 0. A script containing "press 9" on line 2 with only three buttons prints "line 2: no button 9" and ends with exit code 2. Typed interactively, the same command prints "no button 9" as before and the host still returns 0.

A test should pin down four things. A popup that asks after more than 500 ms receives the next script line. A line arriving immediately after an answer is parsed as a command. Failed lines report the right line numbers and give exit code 2. Comment lines are ignored in scripts but not at the console.

@@ -1,8 +1,9 @@
 /*
  * Runs BioCheck in two hosts. Front reads a terminal JSON file into an InMemoryFront, installs it,
- * creates the plugin and a FrontScreen, and then reads console commands: press a plugin menu
- * button, log in a user, change culture, or stop. Popups read their answers through PopupAnswers,
- * so while one is waiting the next console line goes to it instead of being parsed as a command.
+ * creates the plugin and a FrontScreen, and then reads commands, from the console or from a script
+ * file: press a plugin menu button, log in a user, change culture, wait, or stop. Popups read their
+ * answers through PopupAnswers, so while one is waiting the next line goes to it instead of being
+ * parsed as a command.
  * Office puts BioChekOfficePlugin's first tab page into a plain form and ties the page's LoadData
  * and Closed to the form's Shown and FormClosed.
  */
@@ -59,39 +60,79 @@
         {
             private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
             /// <summary>
-            /// Counts ReadLine calls that are blocked, or about to block, waiting for a line.
-            /// </summary>
-            private int waiting;
-
-            public bool Waiting => Volatile.Read(ref waiting) > 0;
-
-            public void Answer(string line) => lines.Add(line);
+            /// Counts the ReadLine calls that have started, and the answers given; a question waits
+            /// while more have started than have been answered.
+            /// </summary>
+            private int asked;
+            private int answered;
+
+            /// <summary>
+            /// Falls to false as soon as an answer is given, not only once the popup has taken it,
+            /// so a line that follows an answer at once is not taken for a second answer.
+            /// </summary>
+            public bool Waiting => Volatile.Read(ref asked) > Volatile.Read(ref answered);
+
+            public void Answer(string line)
+            {
+                Interlocked.Increment(ref answered);
+                lines.Add(line);
+            }
 
             public override string ReadLine()
             {
                 // The count goes up before Take blocks, so Waiting is already true while the popup
-                // waits, and the finally lowers it even if Take throws.
-                Interlocked.Increment(ref waiting);
+                // waits; if Take throws, the question is withdrawn.
+                Interlocked.Increment(ref asked);
                 try
                 {
                     return lines.Take();
                 }
-                finally
-                {
-                    Interlocked.Decrement(ref waiting);
-                }
+                catch
+                {
+                    Interlocked.Decrement(ref asked);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a script waits for a press to finish or to ask before it reads on.
+        /// </summary>
+        private const int SettleTimeout = 30000;
+
+        /// <summary>
+        /// Waits until the press has finished or a popup waits for a line, whichever comes first,
+        /// but no longer than SettleTimeout; a press still busy after that keeps running while the
+        /// script reads on.
+        /// </summary>
+        private static void Settle(Thread press, PopupAnswers answers)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(SettleTimeout);
+            while (press.IsAlive && !answers.Waiting)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Console.WriteLine("the press is still running; the script goes on");
+                    return;
+                }
+                press.Join(10);
             }
         }
 
         public static int Front(string[] args)
         {
-            // args[0] is "front" and args[1] is the terminal file.
+            // args[0] is "front", args[1] is the terminal file and args[2], if given, a script of
+            // commands to run instead of reading the console.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example.exe front <terminal.json>");
+                Console.WriteLine("usage: Example.exe front <terminal.json> [<script.txt>]");
                 return 1;
             }
             var file = JsonConvert.DeserializeObject<TerminalFile>(File.ReadAllText(args[1]));
+            // The whole script is read up front, so a missing script fails before the front is
+            // installed, as a missing terminal file does.
+            bool scripted = args.Length > 2;
+            TextReader input = scripted ? new StringReader(File.ReadAllText(args[2])) : Console.In;
             var front = new InMemoryFront
             {
                 Terminal = file.Terminal,
@@ -124,17 +165,39 @@
                 return 1;
             }
             var screen = FrontScreen.Start(front);
-            Console.WriteLine("Commands: press <button number> | user <name> | culture <name> | stop; while a popup waits, a line answers it.");
+            Console.WriteLine("Commands: press <button number> | user <name> | culture <name> | wait <milliseconds> | stop; while a popup waits, a line answers it.");
+
+            // Counts every line read, answers and comments too, so a script's failures name the
+            // line of the file they come from.
+            int lineNumber = 0;
+            int failures = 0;
+            // The latest press; a script waits for it to finish or to ask before reading on.
+            Thread pressing = null;
+            void Fail(string message)
+            {
+                failures++;
+                Console.WriteLine(scripted ? "line " + lineNumber + ": " + message : message);
+            }
 
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
+            while ((line = input.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (scripted)
+                    Console.WriteLine("> " + line);
                 // Checked before parsing, so a popup's answer is never run as a command.
                 if (answers.Waiting)
                 {
                     answers.Answer(line);
+                    // A script gives the popup time to take the answer and either ask again or let
+                    // the press finish.
+                    if (scripted && pressing != null)
+                        Settle(pressing, answers);
                     continue;
                 }
+                // A script may hold comment lines; at the console "#" stays an unknown command.
+                if (scripted && line.TrimStart().StartsWith("#"))
+                    continue;
                 // Splits at the first space only: "press 2" gives argument "2", and "user Ann Lee"
                 // keeps "Ann Lee" whole. An empty line gives [""], which the "" case skips.
                 var words = line.Trim().Split(new[] { ' ' }, 2);
@@ -153,39 +216,56 @@
                             // need.
                             thread.SetApartmentState(ApartmentState.STA);
                             thread.Start();
-                            // Gives a popup the chance to ask before the next line is read.
-                            thread.Join(500);
+                            if (scripted)
+                            {
+                                // A script cannot watch for the popup, so it waits until the press
+                                // finishes or a popup asks, not a fixed half second.
+                                pressing = thread;
+                                Settle(thread, answers);
+                            }
+                            else
+                            {
+                                // Gives a popup the chance to ask before the next line is read.
+                                thread.Join(500);
+                            }
                         }
                         else
                         {
-                            Console.WriteLine("no button " + argument);
+                            Fail("no button " + argument);
                         }
                         break;
                     case "user":
                         var user = front.Users.FirstOrDefault(u => u.Name == argument);
                         if (user == null)
-                            Console.WriteLine("no user " + argument);
+                            Fail("no user " + argument);
                         else
                             front.LogIn(user);
                         break;
                     case "culture":
                         front.ChangeCulture(argument);
                         break;
+                    case "wait":
+                        // Gives timers or slow plugins time, mostly in a script.
+                        if (int.TryParse(argument, out int milliseconds) && milliseconds >= 0)
+                            Thread.Sleep(milliseconds);
+                        else
+                            Fail("bad wait " + argument);
+                        break;
                     case "stop":
                         // "stop" disposes the plugin and closes the screen; reaching the end of
-                        // input only disposes the plugin.
+                        // input only disposes the plugin. A script with failed lines ends with 2.
                         plugin.Dispose();
                         screen.CloseScreen();
-                        return 0;
+                        return scripted && failures > 0 ? 2 : 0;
                     case "":
                         break;
                     default:
-                        Console.WriteLine("unknown command " + words[0]);
+                        Fail("unknown command " + words[0]);
                         break;
                 }
             }
             plugin.Dispose();
-            return 0;
+            return scripted && failures > 0 ? 2 : 0;
         }
 
         public static int Office()
